When a statistic is loaded from text, any section missing from that text is skipped without an error, and the matching member keeps whatever value it had. A caller therefore cannot tell a complete load from one that silently lost, say, an alarm level or the inherited fields.

Let a caller choose, when constructing the formatter, that every section the formatter itself writes must be present. Incomplete text should then be refused with an error that names all the missing sections, and the target object should stay untouched. Default loading and the written text must not change.

Deserialize looks up each section by name with FindSerializer and reads it only if it is found. For "Parent", the comment above the lookup says so directly: the inherited statistic fields are skipped, they keep their current values, and no error is raised. The comment above the LaserPowerMin lookup says the same about the minimum and maximum power. The header comment extends this to every section and adds that renaming a section on one side only drops the value on load without an error.

This tolerance is useful for text that was written without some sections, so it has to stay the default. The trouble is that the caller gets no signal. After a load, a member that was read and a member that was skipped look the same, because a skipped member simply holds its earlier value. For a default object that is probably some unset or zero value, which could be mistaken for a real alarm level. Only this formatter knows which sections it expects, so the check belongs here and not with each caller.

I make this a choice at construction time. The existing constructor keeps its signature and passes false to a new constructor that also takes requireAllSections. Existing code that passes only the factory therefore compiles as before and gets the tolerant behaviour. The null check on the factory moves along with the assignment into the new constructor, and both constructors go through it, so a null factory is still rejected under the same parameter name. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The obvious alternative is an else branch on every FindSerializer block that throws when the section is absent. That has two drawbacks. It would stop at the first missing section, so someone repairing a text would discover the gaps one at a time. Worse, the sections before the gap would already be copied into the object, leaving it half old and half new. A single check ahead of the first read avoids both problems and leaves the reading blocks alone.

The check needs the list of names, so I keep them in a static array, s_sectionNames, in the order in which Serialize writes them. When requireAllSections is set, Deserialize runs Array.FindAll over that array and keeps each name for which FindSerializer returns false. If any remain, it raises a FormatException through Guard.Throw, the same route the failed cast already takes. FormatException fits because the object is fine and the text is what is incomplete. The check comes after the cast check, so an object of the wrong type still produces the InvalidCastException first.

Take a text that has every section except PowerHighAlarmLevel and LaserPowerMax. Today Deserialize returns normally, and those two members keep the values they held before the call. With the one-argument constructor that stays so. With requireAllSections set to true, the call throws a FormatException with the message "Could not deserialize DbOpticLaneLaserStatisticRx, missing sections: PowerHighAlarmLevel, LaserPowerMax", and no member has been assigned yet. A text with all ten sections passes the check, and the same reading blocks then run as they do by default.

The check calls FindSerializer once more for each section and discards the returned info. That is safe only if a lookup does not consume the section or move the reader in a way that affects later lookups. Every lookup receives the enclosing serializerInfo and a name, so it is probably repeatable, but I still have to confirm this in AttributeReader. The extra lookups happen only in the strict mode, so the default path does no additional work.

The requirement covers only the sections this formatter writes itself. If "Parent" is present but something inside it is missing, the nested DbBaseStatisticTextFormatter decides what happens, and it is still constructed with the factory alone. Nor does the check judge the content of a section; it only asks whether the section is there. A text written before LaserPowerMin and LaserPowerMax existed would also be refused in the strict mode, which is correct for a caller who asks for a complete statistic, and is a good reason not to make that mode the default.

Several comments become inaccurate once the option exists. The header, the "Parent" comment and the minimum and maximum power comment all describe skipping as unconditional, so each needs to mention the option. The advice near the end of Serialize, on what a newly added member needs, must also mention s_sectionNames. Otherwise a new section could be written and read yet never be required. The array duplicates names that appear as literals elsewhere, and the header should say that it has to follow any rename.

Tests should pin down both modes. A round trip with requireAllSections set should succeed, which also proves that every name in the array is one that Serialize writes. Removing each section in turn should give a FormatException naming exactly that section, and removing two should name both in the written order. After a refusal, members set beforehand should still hold their values. The same incomplete texts should load without an exception through the one-argument constructor, and the serialized text should be identical for both constructors.

@@ -3,9 +3,11 @@
  * wraps the inherited statistic fields, the alarm dictionary, each double value and the power
  * status in a header carrying the section name and the nested formatter's Version, followed by a
  * footer. Deserialize looks each section up by that same name within the enclosing serializerInfo
- * and reads only the sections it finds, so a missing section leaves the matching member as it
- * already was. The section names are the contract between the two methods; renaming one on one
- * side only drops that value on load without an error.
+ * and reads only the sections it finds, so by default a missing section leaves the matching
+ * member as it already was; a formatter constructed with requireAllSections set refuses such text
+ * instead. The section names are the contract between the two methods; renaming one on one side
+ * only drops that value on load without an error by default. s_sectionNames repeats the names for
+ * the requireAllSections check and has to follow any rename.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -31,17 +33,44 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Names of all sections that Serialize writes, in the order in which it writes them.
+        /// </summary>
+        private static readonly string[] s_sectionNames =
+        {
+            "Parent", "Alarms", "LaserPower",
+            "PowerHighAlarmLevel", "PowerLowAlarmLevel",
+            "PowerHighWarningLevel", "PowerLowWarningLevel",
+            "PowerStatus", "LaserPowerMin", "LaserPowerMax"
+        };
+
+        /// <summary>
+        /// True if Deserialize refuses text that lacks any of the sections in s_sectionNames.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
         #endregion Fields
 
         #region Constructor
 
         /// <summary>
-        /// The factory is the only dependency, and a null factory is rejected here.
+        /// Creates a formatter that skips missing sections on load. A null factory is rejected.
         /// </summary>
         public DbOpticLaneLaserStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllSections set, Deserialize raises a FormatException naming the missing
+        /// sections instead of skipping them. Sections nested inside these are not checked. A null
+        /// factory is rejected here.
+        /// </summary>
+        public DbOpticLaneLaserStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #endregion Constructor
@@ -81,6 +110,22 @@
             if (dbObject == null)
             {
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpticLaneLaserStatisticRx", obj.GetType())));
+            }
+
+            // The check runs before anything is read, so refused text leaves dbObject unchanged
+            // and the message names every missing section at once.
+            if (m_requireAllSections)
+            {
+                string[] missingSections = Array.FindAll(s_sectionNames, sectionName =>
+                {
+                    AttributeReader.SerializerInfo serializerInfo_Section;
+                    return !reader.FindSerializer(sectionName, serializerInfo, out serializerInfo_Section);
+                });
+
+                if (missingSections.Length > 0)
+                {
+                    Guard.Throw(new FormatException(string.Format("Could not deserialize DbOpticLaneLaserStatisticRx, missing sections: {0}", string.Join(", ", missingSections))));
+                }
             }
 
             // The parent formatter gets its own scope: FindSerializer resolves the "Parent"
@@ -88,8 +133,8 @@
             // serializerInfo_Parent.
             IDbTextFormatter parentSerializer = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo serializerInfo_Parent;
-            // If no Parent section exists, the inherited statistic fields are skipped and keep
-            // their current values; no error is raised.
+            // If no Parent section exists and sections are not required, the inherited statistic
+            // fields are skipped and keep their current values; no error is raised.
             if (reader.FindSerializer("Parent", serializerInfo, out serializerInfo_Parent))
             {
                 parentSerializer.Deserialize(obj, reader, serializerInfo_Parent, serializationConfiguration, polymorphicFormatter);
@@ -150,7 +195,7 @@
             }
 
             // Minimum and maximum power are found by name like the rest, so text lacking these two
-            // sections still loads with the other members filled.
+            // sections still loads with the other members filled, unless all sections are required.
             AttributeReader.SerializerInfo serializerInfo_LaserPowerMin;
             if (reader.FindSerializer("LaserPowerMin", serializerInfo, out serializerInfo_LaserPowerMin))
             {
@@ -223,7 +268,7 @@
 
             // The last two sections complete the layout; a member added to
             // DbOpticLaneLaserStatisticRx needs its own header, Serialize call and footer here,
-            // plus a matching FindSerializer block in Deserialize.
+            // plus a matching FindSerializer block in Deserialize and its name in s_sectionNames.
             writer.AddSerializerHeader("LaserPowerMin", doubleValueSerializer.Version);
             doubleValueSerializer.Serialize(dbObject.LaserPowerMin, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
